Fix the bounded random helpers so they stop throwing away random draws they could use. When the limit divides the number of possible values evenly, such as 128 for a byte, the last complete run of values is rejected although it is perfectly even. The integer variants also reject every negative draw, about half of all they make. Results are correct, but the extra rounds are wasted work. Draws should be repeated only when keeping them would make the result uneven. Ranges, distribution and exceptions must stay the same for callers. The worked example in the biased byte method miscounts the remainders and should be corrected too.

The root of this is a confusion between the largest value and the number of values. IsBiasedForMax receives typeMax, which is byte.MaxValue or int.MaxValue, and computes the cut-off as typeMax divided by max, times max. A byte runs from 0 to 255, so there are 256 values to share out, not 255. Dividing 255 gives the right cut-off for most limits, but one run too few whenever max divides 256 exactly.

RandomByte with a max of 128 shows it best. Today 255 / 128 is 1, so maxMultiple is 128 and every draw from 128 to 255 is rejected. Yet those 128 values are a second complete run that maps evenly onto 0 to 127. A draw of 200 is discarded and the loop goes round again. Counting 256 values puts the cut-off at 256, so 200 is accepted and gives 72. Half of the draws are lost for no gain in evenness.

The results themselves are not wrong, and I want to be clear about that. Rejecting a whole run leaves the remaining runs even, so callers see a correct distribution either way. What is broken is the decision about which draws are unusable: it says biased for draws that are not, and the loop pays for that with extra rounds.

The integer path has the same kind of waste in a larger form. BitConverter.ToInt32 returns a signed value, and IsBiasedForMax rejects anything below zero, so RandomInt discards about half of its draws before the limit even matters. RandomIntWithBias does the same with its own loop on value < 0, which is odd for a method that is meant to accept bias and should need just one draw.

For the sign I clear the top bit with a mask of int.MaxValue. Each non-negative integer then comes from exactly two of the four-byte patterns, one with the sign bit set and one without, so the values stay equally likely. Math.Abs looks tempting but is worse: it throws on int.MinValue, and zero would turn up half as often as the other values. Both integer methods need this step, so it belongs in one small private method that makes the draw and always returns a non-negative number.

I also consider reading the four bytes as an unsigned number and using all 32 bits. That would reject slightly fewer draws for large limits, but it would alter how often each remainder appears in RandomIntWithBias, since the leftover part would be spread over twice as many values. Masking keeps the frequencies of that method exactly as they are, which is the safer choice when only the waste is meant to go.

For the boundary I pass the count of values to IsBiasedForMax in place of the type's maximum, with two named constants holding the counts for bytes and for non-negative integers. The integer count is 2147483648, which does not fit in an int, so the constants, the parameter and maxMultiple are long. Adding one to int.MaxValue in int arithmetic would overflow, which may be how the maximum came to be used here in the first place. The comparison of an int with a long widens safely.

Take RandomInt with a max of 6 and a raw draw of -5. At present the negative value is rejected and another four bytes are fetched. With the sign bit cleared it becomes 2147483643, which lies below the cut-off of 2147483646, so it is kept and gives 3. A raw draw of -1 becomes 2147483647, which is past the cut-off and is still rejected, as it has to be. Since 6 does not divide the count evenly, the cut-off itself is the same under both calculations.

The extremes hold up. With max at int.MaxValue the count divided by max is 1, so only int.MaxValue itself is rejected and the rest is used. With max at 1 everything is accepted and the answer is always 0, where a byte of 255 is rejected today. A max of 255 for bytes still gives a cut-off of 255, so only the single value 255 is redrawn. That matters because the sync key code asks for bytes with exactly that limit, and it keeps getting 0 to 254 evenly.

The check for randomNumber < 0 can go from IsBiasedForMax. The byte path never produces a negative number, and the integer path no longer does once the sign bit is cleared. Leaving the check in would suggest a case that cannot arise. The comment above the calculation has to change as well, because the largest multiple is now measured against the count and not the maximum.

The example in RandomByteWithBias carries the same off-by-one. It says that with max 100 the remainders 0 to 54 occur three times. The third partial run covers 200 to 255, which is 56 values, so the remainders are 0 to 55. The code there is fine and keeps doing what it does; only the comment needs correcting, and it is worth doing here because it repeats the very miscount that causes the boundary problem.

A test should pin the boundary decision, since that is where the behaviour differs. For a count of 256, max 128 should accept both 128 and 255, max 100 should accept 199 and reject 200, and max 255 should reject only 255. As the method is private, this probably needs reflection or has to be checked by counting. On the public side, many calls with limits such as 1, 6 and int.MaxValue should stay at or above 0 and below the limit, and the exception for a non-positive max should remain.

@@ -8,6 +8,16 @@
     /// </summary>
     public class RandomHelper
     {
+        /// <summary>
+        /// Count of distinct values a random byte can take, 0 included
+        /// </summary>
+        private const long ByteValueCount = (long)byte.MaxValue + 1;
+
+        /// <summary>
+        /// Count of distinct values a non-negative random integer can take, 0 included
+        /// </summary>
+        private const long IntValueCount = (long)int.MaxValue + 1;
+
         /// <summary>
         /// Staic random number generator
         /// </summary>
@@ -28,13 +38,11 @@
             }
 
             int random;
-            byte[] bytes = new byte[4];
             do
             {
-                Rng.GetBytes(bytes);
-                random = BitConverter.ToInt32(bytes, 0);
+                random = NextNonNegativeInt();
             }
-            while (IsBiasedForMax(int.MaxValue, random, max));
+            while (IsBiasedForMax(IntValueCount, random, max));
 
             // Result lies in 0 to max - 1.
             return random % max;
@@ -52,16 +60,9 @@
                 throw new ArgumentOutOfRangeException("max");
             }
 
-            byte[] bytes = new byte[4];
-            int value;
-            do
-            {
-                Rng.GetBytes(bytes);
-                value = BitConverter.ToInt32(bytes, 0);
-            }
-            while (value < 0);
-
-            return value % max;
+            // One draw is always enough here. Low results are slightly more likely when max does
+            // not divide the count of values evenly.
+            return NextNonNegativeInt() % max;
         }
 
         /// <summary>
@@ -83,7 +84,7 @@
                 Rng.GetBytes(bytes);
                 random = bytes[0];
             }
-            while (IsBiasedForMax(byte.MaxValue, random, max));
+            while (IsBiasedForMax(ByteValueCount, random, max));
 
             return (byte)(random % max);
         }
@@ -102,24 +103,40 @@
 
             byte[] bytes = new byte[1];
             Rng.GetBytes(bytes);
-            // With max 100, remainders 0 to 54 occur three times in 0 to 255 and the rest only
-            // twice.
+            // With max 100, remainders 0 to 55 occur three times in the 256 values from 0 to 255
+            // and the rest only twice.
             return (byte)(bytes[0] % max);
         }
 
         /// <summary>
         /// Determines if we stepped over the max multiple boundary
         /// </summary>
-        /// <param name="typeMax">Type max</param>
-        /// <param name="randomNumber">Random number</param>
+        /// <param name="valueCount">Count of distinct values the random number can take</param>
+        /// <param name="randomNumber">Random number, 0 to valueCount - 1</param>
         /// <param name="max">Max value</param>
         /// <returns>Returns true if boundry is stepped over, false otherwise</returns>
-        private static bool IsBiasedForMax(int typeMax, int randomNumber, int max)
+        private static bool IsBiasedForMax(long valueCount, int randomNumber, int max)
         {
             // Integer division rounds down, giving the largest multiple of max that is not above
-            // typeMax.
-            int maxMultiple = (typeMax / max) * max;
-            return randomNumber < 0 || randomNumber >= maxMultiple;
+            // valueCount. Numbers below it form complete runs of 0 to max - 1. The count has to be
+            // used and not the largest value: with 256 values and max 128, the numbers 128 to 255
+            // are a complete run as well and must be kept.
+            long maxMultiple = (valueCount / max) * max;
+            return randomNumber >= maxMultiple;
+        }
+
+        /// <summary>
+        /// Draws a random integer from 0 to int.MaxValue, both included
+        /// </summary>
+        /// <returns>Returns the non-negative random integer</returns>
+        private static int NextNonNegativeInt()
+        {
+            byte[] bytes = new byte[4];
+            Rng.GetBytes(bytes);
+
+            // Clearing the sign bit maps exactly two draws to each non-negative value, so all of
+            // them stay equally likely and no draw has to be repeated for being negative.
+            return BitConverter.ToInt32(bytes, 0) & int.MaxValue;
         }
     }
 }
